The enum numbers its symbols in one implicit run grouped by section comments: Greek capitals, lowercase Greek, set letters, bracket pairs, relational, arithmetic, set and logical operators, arrows and large operators. Nothing in code exposes those groups. A caller that needs to know whether a symbol is a Greek letter or a bracket, or which close bracket matches an open one, has to hard-code values or member lists.

The file should offer a way to ask which family a symbol belongs to and to pair open and close brackets. Existing member names and values must stay exactly as they are.

The enum is a flat run of integers. Unknown, Error and Space are fixed at 1, 2 and 3, and every later member is one more than the one before it, ending with Interesction at 165. The structure a reader needs sits only in section comments. CapithGreek covers Alpha through Omega, LCGreek covers alpha through omegaAlt, a FrktKurlsetB/SansSerf block runs into the Set letters, and then come Bracket pairs, Relational, Primes, ArithOps, SetOps, SpecialPunc, Arrows, Science, a display-only CR, and the large and other operators. The header comment also describes a real invariant: every close bracket is one above its open bracket, so OpenBracket 72 pairs with CloseBracket 73.

None of that can be reached from code. The enum type cannot carry methods, so any consumer that renders or parses equations has to spell out its own member lists. It might need to decide whether a symbol should be set upright or italic, or to check that an OpenSqBracket at 74 is closed by a CloseSqBracket at 75. Those hand-written lists drift as soon as the enum is touched. The file itself is the only place that knows the grouping, so the classification belongs next to the enum.

I plan to add two types after the enum in the same namespace. The first is a small SymbolGroup enum naming the families: None, Marker, CapitalGreek, LowercaseGreek, Letterlike, SetLetter, Bracket, Relational, Prime, Arithmetic, SetOperator, Punctuation, Logical, Arrow, Science, Display, LargeOperator and OtherOperator. The second is a static class, SymbolTypeInfo, whose GetGroup maps a SymbolType to one of those families. It also offers IsGreek, IsBracket, IsOpenBracket, IsCloseBracket and GetMatchingBracket.

GetGroup works on inclusive ranges written with the enum members themselves, such as Alpha..Omega or OpenBracket..CloseDblModulus, through a private InRange helper. It never uses literal numbers. Because the bounds are members, the classification follows the enum if values shift, as long as a member is not moved across a section boundary.

I considered other ways to do this. One is to add alias members to the enum, such as a FirstBracket equal to OpenBracket. The enum already has to stay stable by name, and duplicate values change what Enum.GetNames returns. They also make ToString on a bracket value ambiguous between two names, and other code may rely on that. Another is to give every member an explicit value. That would remove the fragility the header complains about, but it touches all 162 implicitly numbered members and does nothing to expose the groups. A third is a dictionary from member to group, in the same style as the symbol data table that maps SymbolType keys to SimpleData. That needs an entry for every symbol and silently misses new ones, whereas ranges cover a whole section with two bounds.

Some section lines need a decision. The SpecialPunc section mixes punctuation-like marks with logic. Degree (119) through SuchThat (136) are marks and dots, while Exists (137) through Iff (144) are quantifiers and connectives, and those eight members are contiguous. So I split the section into Punctuation and Logical, and the header's phrase "set and logical operators" now has a concrete meaning.

Relational and Relational2 are one run, AppEq (84) through Follows (97), so they form one Relational group. CR on its own at 157 becomes Display. Integral (158) through CoProduct (162) are the large operators that share names with compound types. PartD, Union and Interesction (163 to 165) have no section comment today, so they become OtherOperator, with a new comment line. I keep the misspelled member name Interesction, since other code may refer to it.

For brackets, the header's invariant is what I rely on. Within OpenBracket..CloseDblModulus, a member at an even distance from OpenBracket is an open bracket and one at an odd distance is a close bracket. Subtracting two values of the same enum in C# yields an int, so the test is (type - SymbolType.OpenBracket) % 2 == 0, guarded by IsBracket. GetMatchingBracket returns type + 1 for an open member and type - 1 for a close member. Adding or subtracting an int on an enum value yields the enum again.

Take OpenSqBracket at 74 as an example. Today a caller has only the number 74 and the comment. With the new helper, GetGroup gives Bracket, IsOpenBracket is true because 74 − 72 = 2 is even, and GetMatchingBracket gives 75, which is CloseSqBracket. For CloseModulus at 81, the distance is 9, which is odd, so IsCloseBracket is true and the match is 80, OpenModulus.

The modulus pairs render the same glyph "|" for both sides, and the double-modulus pair both render "||". They are still distinct members in distinct slots, so parity still tells them apart.

Edge cases come mostly from values outside the named members. default(SymbolType) is 0, which the Unknown doc comment deliberately keeps unnamed, and no range starts below 1, so 0 classifies as None. A value cast from an int above 165, or from CompoundType's 1000 region, also falls through every range and gives None. A negative cast gives None too. Because IsOpenBracket checks IsBracket first, the modulo is never taken on a negative distance.

For anything that is not a bracket, GetMatchingBracket returns SymbolType.Unknown. That fits what the enum already uses Unknown for, and it avoids adding an exception path and a new import for a simple question.

The groups depend on order, just like the inline number comments. So the header comment should say that these ranges and the parity pairing follow the contiguous runs. Moving a member across a section or breaking an open/close pair changes what the helper reports.

I also annotate each section comment whose name does not already say its range. CapithGreek gets Alpha..Omega, LCGreek gets alpha..omegaAlt, and the FrktKurlsetB/SansSerf block gets Letterlike FrakturI..HBar and SetLetter SetB..SetZ. The Bracket comment gets the range and the parity rule, and SpecialPunc gets the split into Punctuation and Logical. A new comment marks the large operators, and another marks PartD..Interesction. The remaining sections (Relational, Primes, ArithOps, SetOps, Arrows, Science, Display only) already carry names that match their groups and need no change.

Existing behaviour does not change. No member is renamed, reordered or revalued. EqSymbol is still constructed from a SymbolType, and the symbol data table still keys on members such as ArrowLeftRight, getting the same values as before. Only two new types are introduced, and no existing member is touched.

A test should assert group bounds at both edges of every range: Space is Marker and Alpha is CapitalGreek, Omega is CapitalGreek and alpha is LowercaseGreek, SuchThat is Punctuation and Exists is Logical, CoProduct is LargeOperator and PartD is OtherOperator. It should also check that GetMatchingBracket of GetMatchingBracket returns the input for every bracket member. Finally, it should check that 0, 166 and 1000 cast to SymbolType give None and that their matching bracket is Unknown.

@@ -8,6 +8,9 @@
  * compound code with the same name, such as Integral or Sum, never share a number. Bracket members
  * come in open/close pairs where each close value is one more than its open value, e.g.
  * OpenBracket 72 and CloseBracket 73.
+ * SymbolTypeInfo, declared after this enum, classifies members by these contiguous section runs
+ * and pairs brackets by that open/close parity, so moving a member across a section boundary or
+ * breaking a bracket pair also changes what it reports.
  */
 namespace FenlaVik.Lambda.Semantics
 {
@@ -31,7 +34,7 @@
 	    /// the 24 capitals at 27, and lowercase alpha starts at 28.
 	    /// </summary>
 	    Space = 3,
-	    // CapithGreek
+	    // CapithGreek: SymbolGroup.CapitalGreek runs Alpha..Omega
 	    /* 4 */ Alpha,
 	    /* 5 */ Beta,
 	    /* 6 */ Gamma,
@@ -56,7 +59,7 @@
 	    /* 25  */ Chi,
 	    /* 26  */ Psi,
 	    /* 27  */ Omega,
-	    // LCGreek
+	    // LCGreek: SymbolGroup.LowercaseGreek runs alpha..omegaAlt
 	    /* 28  */ alpha,
 	    /* 29  */ beta,
 	    /* 30  */ gamma,
@@ -87,6 +90,7 @@
 	    /* 55  */ omegaAlt,
 	    // FrktKurlsetB
 	    // SansSerf
+	    // SymbolGroup.Letterlike runs FrakturI..HBar, SymbolGroup.SetLetter runs SetB..SetZ
 	    /* 56  */ FrakturI,
 	    /* 57  */ FrakturR,
 	    /* 58  */ Aleph,
@@ -103,7 +107,8 @@
 	    /* 69  */ SetQ,
 	    /* 70  */ SetR,
 	    /* 71  */ SetZ,
-	    // Bracket (L/R pairs)
+	    // Bracket (L/R pairs): SymbolGroup.Bracket runs OpenBracket..CloseDblModulus;
+	    // an open member sits an even distance from OpenBracket and its close follows it
 	    /* 72  */ OpenBracket,
 	    /* 73  */ CloseBracket,		//	")"
 	    /* 74  */ OpenSqBracket,
@@ -160,7 +165,8 @@
 	    /* 117 */ SetNGT,		//	">!"
 	    /* 118 */ SetEmpty,
 
-	    // SpecialPunc
+	    // SpecialPunc: SymbolGroup.Punctuation runs Degree..SuchThat,
+	    // SymbolGroup.Logical runs Exists..Iff
 	    /* 119 */ Degree,			//	degree sign
 	    /* 120 */ Lozenge,		//	Lozenge
 	    /* 121 */ Weierstrass,
@@ -207,14 +213,140 @@
 	    // Display only
 	    /* 157 */ CR,
 
+	    // Large operators: SymbolGroup.LargeOperator runs Integral..CoProduct
 	    /* 158 */ Integral,
 	    /* 159 */ IntegralCont,
 	    /* 160 */ Sum,
 	    /* 161 */ Product,
 	    /* 162 */ CoProduct,
 
+	    // Other operators: SymbolGroup.OtherOperator runs PartD..Interesction
 	    /* 163 */ PartD,
 	    /* 164 */ Union,
 	    /* 165 */ Interesction
     }
+
+	//-----------------------------------------------------------------------
+	/// <summary>	Families of predefined symbols, following the
+	///				section comments of SymbolType. None is returned
+	///				for values that name no SymbolType member.
+	/// </summary>
+	//-----------------------------------------------------------------------
+	public enum SymbolGroup
+	{
+		None,
+		Marker,
+		CapitalGreek,
+		LowercaseGreek,
+		Letterlike,
+		SetLetter,
+		Bracket,
+		Relational,
+		Prime,
+		Arithmetic,
+		SetOperator,
+		Punctuation,
+		Logical,
+		Arrow,
+		Science,
+		Display,
+		LargeOperator,
+		OtherOperator
+	}
+
+	//-----------------------------------------------------------------------
+	/// <summary>	Classification of SymbolType members by the
+	///				contiguous section runs of the enum, and pairing
+	///				of open/close bracket members.
+	/// </summary>
+	//-----------------------------------------------------------------------
+	public static class SymbolTypeInfo
+	{
+		private static bool InRange( SymbolType type, SymbolType first, SymbolType last )
+		{
+			return type >= first && type <= last;
+		}
+
+		/// <summary>
+		/// Returns the family that the symbol's section belongs to, or SymbolGroup.None
+		/// when the value lies outside every section.
+		/// </summary>
+		public static SymbolGroup GetGroup( SymbolType type )
+		{
+			if ( InRange( type, SymbolType.Unknown, SymbolType.Space ) )
+				return SymbolGroup.Marker;
+			if ( InRange( type, SymbolType.Alpha, SymbolType.Omega ) )
+				return SymbolGroup.CapitalGreek;
+			if ( InRange( type, SymbolType.alpha, SymbolType.omegaAlt ) )
+				return SymbolGroup.LowercaseGreek;
+			if ( InRange( type, SymbolType.FrakturI, SymbolType.HBar ) )
+				return SymbolGroup.Letterlike;
+			if ( InRange( type, SymbolType.SetB, SymbolType.SetZ ) )
+				return SymbolGroup.SetLetter;
+			if ( InRange( type, SymbolType.OpenBracket, SymbolType.CloseDblModulus ) )
+				return SymbolGroup.Bracket;
+			if ( InRange( type, SymbolType.AppEq, SymbolType.Follows ) )
+				return SymbolGroup.Relational;
+			if ( InRange( type, SymbolType.Prime, SymbolType.BackPrime ) )
+				return SymbolGroup.Prime;
+			if ( InRange( type, SymbolType.Minus, SymbolType.CirclePlus ) )
+				return SymbolGroup.Arithmetic;
+			if ( InRange( type, SymbolType.Belongs, SymbolType.SetEmpty ) )
+				return SymbolGroup.SetOperator;
+			if ( InRange( type, SymbolType.Degree, SymbolType.SuchThat ) )
+				return SymbolGroup.Punctuation;
+			if ( InRange( type, SymbolType.Exists, SymbolType.Iff ) )
+				return SymbolGroup.Logical;
+			if ( InRange( type, SymbolType.ArrowRight, SymbolType.ArrowDblUpDown ) )
+				return SymbolGroup.Arrow;
+			if ( InRange( type, SymbolType.Gradient, SymbolType.Angle ) )
+				return SymbolGroup.Science;
+			if ( type == SymbolType.CR )
+				return SymbolGroup.Display;
+			if ( InRange( type, SymbolType.Integral, SymbolType.CoProduct ) )
+				return SymbolGroup.LargeOperator;
+			if ( InRange( type, SymbolType.PartD, SymbolType.Interesction ) )
+				return SymbolGroup.OtherOperator;
+			return SymbolGroup.None;
+		}
+
+		/// <summary>True for capital and lowercase Greek letters, including the Alt forms.</summary>
+		public static bool IsGreek( SymbolType type )
+		{
+			SymbolGroup group = GetGroup( type );
+			return group == SymbolGroup.CapitalGreek || group == SymbolGroup.LowercaseGreek;
+		}
+
+		/// <summary>True for any open or close bracket member.</summary>
+		public static bool IsBracket( SymbolType type )
+		{
+			return GetGroup( type ) == SymbolGroup.Bracket;
+		}
+
+		/// <summary>True for OpenBracket, OpenSqBracket, OpenBrace, OpenAngBracket,
+		/// OpenModulus and OpenDblModulus.</summary>
+		public static bool IsOpenBracket( SymbolType type )
+		{
+			return IsBracket( type ) && ( ( type - SymbolType.OpenBracket ) % 2 ) == 0;
+		}
+
+		/// <summary>True for the close member of each bracket pair.</summary>
+		public static bool IsCloseBracket( SymbolType type )
+		{
+			return IsBracket( type ) && ( ( type - SymbolType.OpenBracket ) % 2 ) == 1;
+		}
+
+		/// <summary>
+		/// Returns the other half of a bracket pair, e.g. CloseSqBracket for OpenSqBracket,
+		/// or SymbolType.Unknown when the symbol is not a bracket.
+		/// </summary>
+		public static SymbolType GetMatchingBracket( SymbolType type )
+		{
+			if ( IsOpenBracket( type ) )
+				return type + 1;
+			if ( IsCloseBracket( type ) )
+				return type - 1;
+			return SymbolType.Unknown;
+		}
+	}
 }
